When the child runner lacks a Chronos Timeline, it fails only later, with a NullReferenceException every frame. A missing Animator makes bullet time throw back into the caller. Each setup mistake should instead produce one clear message naming the object and the missing component.

Today `StartRunning` always starts `WaitAndRun`. `Start` fills `timeline` with `GetComponent<Timeline>()` and never checks the result. If the GameObject has no Timeline, nothing happens until the delay runs out. In the scene `delayTime` is 5, so after 5 seconds `isRunning` becomes true. From then on `Update` throws a NullReferenceException on `timeline.deltaTime` every frame. That error says nothing about a missing component. `EnterBulletTime` has a similar gap. It starts `WaitAndStop(4f)` and then calls `GetComponent<Animator>().speed = 0.002f` directly. Without an Animator, that line throws. The exception goes back to the time controller, which probably stops whatever else it was doing when it entered bullet time.

For the Timeline, I check in `StartRunning`. That is where the runner commits to moving, and it is the only path that leads to the failing `Update`. I could instead log from `Start`, but then `StartRunning` would still go on and crash later. `StartRunning` might also be called before `Start` has run, so it first tries `GetComponent<Timeline>()` again if the field is still null. That way a bad execution order does not cause a false error. If there is still no Timeline, it logs an error that names the object, passes `this` as context so the log entry points at the object, and returns without starting the coroutine. The runner then stays put, and the log explains why, instead of a stream of null-reference errors.

A missing Animator is less serious. Movement can still stop correctly after four seconds, and only the animation slowdown cannot happen. So `EnterBulletTime` keeps starting `WaitAndStop` first, fetches the Animator once, and logs a warning instead of throwing when it is absent. When the Animator is present, its speed is still set to 0.002f as before.

Example: a runner with no Timeline and `delayTime` 5. Now it throws in `Update` every frame from the fifth second on. With the change, `StartRunning` logs one error and the runner never starts. Another example: a runner with no Animator that receives `EnterBulletTime`. Now it throws to the caller. With the change, it logs a warning and `isRunning` still goes false after 4 seconds. A play-mode test should check both outcomes, and should check that a fully set-up runner still moves and slows exactly as it does today.

@@ -81,6 +81,13 @@
     }
 
     public void StartRunning () {
+        if (timeline == null) {
+            timeline = GetComponent<Timeline>();
+        }
+        if (timeline == null) {
+            Debug.LogError("MoveChildRunner on '" + name + "' cannot start running: it needs a Chronos Timeline component on the same GameObject.", this);
+            return;
+        }
         StartCoroutine(WaitAndRun(delayTime));
     }
 
@@ -96,7 +103,12 @@
         StartCoroutine(WaitAndStop(4f));
 
         // Slow down the animation too. (For smoothing the transition into bullet time)
-        GetComponent<Animator>().speed = 0.002f;
+        Animator animator = GetComponent<Animator>();
+        if (animator == null) {
+            Debug.LogWarning("MoveChildRunner on '" + name + "' has no Animator: bullet time still stops its movement but cannot slow its animation.", this);
+        } else {
+            animator.speed = 0.002f;
+        }
     }
 
     IEnumerator WaitAndStop (float waitTime) {
